The correction for calculation 6628 can only treat one employee and one run of four days. If wrongly calculated days turn up for someone else, or over another period, the whole block has to be repeated by hand. It should handle several employees, each with their own period, in one run. What happens for employee 1419 must stay the same, and nothing may be saved unless every listed employee is found.

Today OnCorrige looks up the single entry whose IdFuncionario is 1419, calls RemoveDiaApurado with four literal dates, 2 to 5 January 2022, and then sets DeveAtualizar on 1 January. The employee, the length of the period and the flagged day are all spelled out in the calls. Covering a second employee means a second lookup, another series of removals and another term in the save condition. It is easy to get the flagged day wrong or to forget the extra null check.

What varies between cases is small: an employee id, a first day and a last day. The flagged day is always the one before the first, so I can derive it instead of asking for it. I put those three values in a small private class and keep an array of them beside the data services. The alternative is a helper method taking the three values, but each call would still have to feed its outcome into the save condition, whereas a loop over an array keeps that in one place. The calculation id stays a literal, since one run still concerns one calculation.

For the existing entry, Inicio is 2 January 2022 and Fim is 5 January 2022. The present code removes the 2nd, 3rd, 4th and 5th and flags the 1st. The new loop includes both ends, so it passes the same four dates in the same order, and Inicio.AddDays(-1) gives the 1st. An entry running from 31 January to 1 February would remove those two days and flag 30 January, so month boundaries need no special care. An entry with equal start and end removes one day.

The save condition needs a decision. Now, a missing entry for 1419 leads to false and nothing written. With several entries I keep that strictness: the first employee not found clears todosEncontrados and ends the loop, and the save is refused. Earlier entries may already have been altered in the in-memory list by then, but that list is not saved. Saving only the employees found would leave a half-applied correction that reports success, which is worse. The comment above the condition has to say that every listed employee is required.

Two back-to-back periods for one employee would make the second entry flag a day the first has just removed, and what GetDiaApurado does then still has to be checked. Such periods belong in a single entry, and I say so beside the array. I declare the id as uint, which compares cleanly with the usual integer types IdFuncionario could have. A test should pin down the four removed dates and the flagged 1 January for 1419, two employees handled in one run, and a false result with no save when the second of two is missing.

@@ -29,27 +29,47 @@
         private static ApuracaoDataService ApuracaoDataService { get { return ApuracaoDataService.Instance; } }
         private static CalculoDataService CalculoDataService { get { return CalculoDataService.Instance; } }
 
+        // One entry per employee and period, both ends included. The day just before Inicio is
+        // flagged for update, so back-to-back periods of one employee belong in a single entry.
+        private static readonly PeriodoIndevido[] PeriodosIndevidos =
+        {
+            new PeriodoIndevido { IdFuncionario = 1419, Inicio = new DateTime(2022, 01, 02), Fim = new DateTime(2022, 01, 05) }
+        };
+
+        private class PeriodoIndevido
+        {
+            public uint IdFuncionario;
+            public DateTime Inicio;
+            public DateTime Fim;
+        }
+
         protected override bool OnCorrige()
         {
             // The same id, 6628, is used here and for the calculation read below, so the results
             // and the calculation they are saved with belong together.
             FuncionariosApuradosList apuracoes = ApuracaoDataService.Le(this.empresa, 6628);
 
-            FuncionarioApurado funcionarioApurado = apuracoes.FirstOrDefault(x => x.IdFuncionario == 1419);
-            if (funcionarioApurado != null)
+            bool todosEncontrados = true;
+            foreach (PeriodoIndevido periodo in PeriodosIndevidos)
             {
-                funcionarioApurado.RemoveDiaApurado(new DateTime(2022, 01, 02));
-                funcionarioApurado.RemoveDiaApurado(new DateTime(2022, 01, 03));
-                funcionarioApurado.RemoveDiaApurado(new DateTime(2022, 01, 04));
-                funcionarioApurado.RemoveDiaApurado(new DateTime(2022, 01, 05));
+                FuncionarioApurado funcionarioApurado = apuracoes.FirstOrDefault(x => x.IdFuncionario == periodo.IdFuncionario);
+                if (funcionarioApurado == null)
+                {
+                    todosEncontrados = false;
+                    break;
+                }
 
-                funcionarioApurado.GetDiaApurado(new DateTime(2022, 01, 01)).DeveAtualizar = true;
+                for (DateTime dia = periodo.Inicio; dia <= periodo.Fim; dia = dia.AddDays(1))
+                    funcionarioApurado.RemoveDiaApurado(dia);
+
+                funcionarioApurado.GetDiaApurado(periodo.Inicio.AddDays(-1)).DeveAtualizar = true;
             }
 
             Calculo objCalculo = CalculoDataService.Le(this.empresa, 6628);
-            // Saving requires the calculation, a non-empty list and the employee's entry; if any
-            // of them is missing, the method returns false and nothing is written.
-            if (objCalculo != null && apuracoes.Count > 0 && funcionarioApurado != null)
+            // Saving requires the calculation, a non-empty list and the entry of every employee in
+            // PeriodosIndevidos; if any of them is missing, the method returns false and nothing
+            // is written.
+            if (objCalculo != null && apuracoes.Count > 0 && todosEncontrados)
             {
                 // An empty array, so no collector ids are passed to Grava.
                 uint[] idsColetores = { };
